When notification history is loaded for the current sensor, whatever broadcasts report while the request is still running is lost as soon as the response arrives. A flag that came on and went off in that time disappears, and one that was raised or cleared gets its time from a later broadcast. If the client switches to another sensor meanwhile, the old sensor's history also replaces the list. After a load, the list should show both the history and everything broadcast during the request, without duplicates, and history for a sensor the client has since left should be ignored.

The service has two writers for the same state. A load replaces the notification list with seven days of history, and each broadcast for the current sensor updates that list through a map of active flags. Both work under one lock, so the collections never get corrupted. The lock does not settle which of the two writers knows more, though, and that is where the trouble lies.

The history request is deliberately awaited outside the lock, so a slow call does not hold up broadcasts. That means the handler can run any number of times between the moment the request goes out and the moment the response is applied. The response describes the world as the API saw it when it read its data, which can be before some of those broadcasts. Replacing the list with it then throws away newer knowledge in favour of older.

Take a flag that is raised in a broadcast stamped 10:00:01 and cleared in one stamped 10:00:03, while the history was read at 10:00:00 and arrives at 10:00:04. Under the present code the user briefly sees the notification, and then the load replaces the list and it is gone. No later broadcast mentions that flag, so nothing brings it back until another load happens to fetch it. With the new code the two broadcasts are applied again after the history is in place, and the list ends up with one past notification running from 10:00:01 to 10:00:03.

The second example is milder but still wrong. The history lists a flag as active since 09:00:00, a broadcast stamped 10:00:01 clears it during the request, and the next broadcast is stamped 10:00:06. Today the load brings the notification back as active, and only the 10:00:06 broadcast closes it, so the recorded end is five seconds late and the interface shows a fault that is already over. With the replay it is closed at 10:00:01, before the change event of the load is raised.

I considered holding the broadcasts back during a load and handling them only afterwards. That would freeze the display for as long as the request takes, and a failed request would need its own path to release them. Applying each broadcast immediately and also keeping it for later avoids both problems: live updates continue, and if the request fails the list already contains everything, because the failure branch leaves the earlier list in place. Keeping only the latest broadcast would be cheaper, but it would miss precisely the flag that came and went.

The kept broadcasts belong to a particular request, so each load gets its own collection, registered before the request is sent and removed in a finally block. The handler adds to every registered collection. This makes overlapping loads safe without any numbering: a load that started earlier and finishes last still carries every broadcast since its own start, so applying its older history followed by its own broadcasts leads to a current picture. A single shared buffer would force me to decide which load may empty it.

Adding a broadcast to the collections and applying it to the live list have to happen in one step under the lock. Otherwise a load could finish between the two and either miss the broadcast or handle it both as a replay and as a live one. The load performs its replay inside the same lock in which it installs the history, so a broadcast is either in the collection by then or is handled live afterwards against the new state.

To replay, I need the body of the handler as something callable twice, so it becomes a private method that returns whether the list changed. The handler uses the result to decide whether to raise the event, and it still raises it while holding the lock, as it does now. The replay ignores the result, because the load raises its own event once at the end regardless. The new method takes the lock itself even though both callers already hold it; Monitor permits that, and the existing comment about event handlers already relies on it.

A plain replay has a trap, because the history can also be newer than some of the kept broadcasts. Suppose a flag was on at 10:00:01 and off at 10:00:03, and the history was read at 10:00:03 or later, so it already holds the closed notification. Replaying the first broadcast would find the flag untracked and add a second copy. So during a replay a new flag is skipped when the list holds a notification for it whose end lies after the broadcast's sensor time. Here 10:00:03 is later than 10:00:01, so nothing is added.

The opposite trap concerns closing. If the history holds an active notification that started at 10:00:05, a kept broadcast stamped 10:00:02 without that flag would close it with an end before its start. During a replay, a notification that starts after the broadcast is therefore left alone and stays tracked as active. Both checks apply only to replays, so a live broadcast has the same effect as today.

Both checks compare times from the history with the sensor's own time in the broadcast. I assume the API records the sensor's time or something close to it, but that still has to be confirmed. If the clocks differ slightly, a closing broadcast may be passed over in the replay, and the next live one closes the notification instead, which is no worse than the present behaviour. A short flag could then appear twice in a narrow case, and I accept that over guessing at a tolerance.

The sensor switch is the same race in another form. The load captures the sensor id at its start, while the handler compares against the current one. If the client moves on during the request, the old sensor's history would overwrite entries that the new sensor's broadcasts have just added. I therefore compare the ids once the response is there and drop the history, with no change event, when a different sensor is current. If there is simply no current sensor any more, the history is still applied as before. I read the id before taking the lock, so no call to the MQTT client happens while it is held; a switch in the instant between the two can still slip through.

The service is registered as a singleton, so one instance lives through every sensor change and every reload, which makes these overlaps realistic. It also means nothing may accumulate: the finally block removes the collection on success, on failure and on the discarded path alike. During a request the collection grows by one reference per broadcast, which should be modest as long as the HTTP call has a sensible timeout. Replayed transitions do write their debug messages a second time, and the information message still counts only the loaded history because the replay comes after it.

Tests can control the order with a fake API whose task is completed by hand. They should pin down a flag raised and cleared during the request, a flag closed during it with the right end time, and a history that already contains a kept broadcast and must not be duplicated. An active notification newer than a kept broadcast has to stay active. Further cases are a failed request that leaves live updates intact, two overlapping loads finishing in reverse order, and a sensor switch that leaves the list untouched. A successful load should raise the change event exactly once on its own account, however many broadcasts it replays.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of notifications for the sensor the MQTT client currently follows, and
  * exposes it as two snapshots: active and past. LoadNotificationsAsync replaces the list with the
  * last seven days of API history for that sensor. It also seeds a per-sensor map of active flags
- * from that history. Each later broadcast for the same sensor is compared with that map by
+ * from that history, then applies the broadcasts that arrived while the request ran on top of it,
+ * because the history may predate them. A history that arrives after the client has moved on to
+ * another sensor is discarded. Each later broadcast for the same sensor is compared with that map by
  * BroadcastFlagsHelper.ProcessFlags, which closes notifications whose flags went away and adds new
  * ones at the front. Both paths change the list and the map under one lock and then raise
  * NotificationsChanged.
@@ -35,10 +37,17 @@
         /// </summary>
         private readonly List<Notification> _notifications = new();
         /// <summary>
-        /// Guards both _notifications and _activePerSensor, because the load path and the broadcast
-        /// handler each change them.
+        /// Guards _notifications, _activePerSensor and _pendingLoadBroadcasts, because the load path
+        /// and the broadcast handler each change them.
         /// </summary>
         private readonly object _lock = new();
+
+        /// <summary>
+        /// One list per history request that is still running, holding the broadcasts received since
+        /// that request started. Every load has its own list, so overlapping loads can finish in any
+        /// order without losing a broadcast.
+        /// </summary>
+        private readonly List<List<Broadcast>> _pendingLoadBroadcasts = new();
 
         // Tracks which flags are currently active per sensor (for detecting new/closed)
         private readonly Dictionary<string, Dictionary<SystemLevelStatusFlags, ActiveFlagNotification>> _activePerSensor = new();
@@ -91,6 +100,12 @@
                 _logger.LogDebug("LoadNotifications skipped: no current sensor");
                 return;
             }
+
+            // Registered before the request goes out, so every broadcast that the returned history
+            // may predate ends up in this list.
+            var broadcastsDuringLoad = new List<Broadcast>();
+            lock (_lock)
+                _pendingLoadBroadcasts.Add(broadcastsDuringLoad);
 
             try
             {
@@ -103,6 +118,18 @@
                 var history = await _api.GetNotificationsHistory(fromDate, toDate);
                 var allNotifications = history?.ToList() ?? new List<Notification>();
 
+                // The client may have switched sensors while the request ran. The list then already
+                // receives broadcasts of the new sensor, which this history must not overwrite.
+                var currentSensorId = _mqttClientService.CurrentSensorId;
+                if (!string.IsNullOrEmpty(currentSensorId) && currentSensorId != sensorId)
+                {
+                    _logger.LogDebug(
+                        "Discarded notification history for sensor {SensorId}: current sensor is now {CurrentSensorId}",
+                        sensorId,
+                        currentSensorId);
+                    return;
+                }
+
                 lock (_lock)
                 {
                     _notifications.Clear();
@@ -138,6 +165,18 @@
                         _notifications.Count,
                         sensorId,
                         _notifications.Count(n => n.IsActive));
+
+                    // These broadcasts were applied to the list that has just been replaced, and the
+                    // history may have been read before them. Apply them again in the order they
+                    // arrived, under the same lock, so no live broadcast can slip in between.
+                    var missedBroadcasts = broadcastsDuringLoad
+                        .Where(b => string.Equals(b.SensorId, sensorId, StringComparison.Ordinal));
+
+                    foreach (var missedBroadcast in missedBroadcasts)
+                    {
+                        // The result is not needed: the load raises its own event below.
+                        ApplyBroadcast(sensorId, missedBroadcast, replaying: true);
+                    }
                 }
 
                 // Invoke outside lock
@@ -147,6 +186,12 @@
             {
                 // Any failure leaves the earlier list in place and raises no change event.
                 _logger.LogError(ex, "Failed to load notification history for sensor {SensorId}", sensorId);
+            }
+            finally
+            {
+                // Stop collecting for this load, whether it was applied, discarded or failed.
+                lock (_lock)
+                    _pendingLoadBroadcasts.Remove(broadcastsDuringLoad);
             }
         }
 
@@ -161,6 +206,36 @@
 
             lock (_lock)
             {
+                // Keep the broadcast for every history request still running. This happens in the
+                // same lock as applying it, so a finishing load sees it either here or live.
+                foreach (var pendingBroadcasts in _pendingLoadBroadcasts)
+                    pendingBroadcasts.Add(broadcast);
+
+                if (ApplyBroadcast(broadcastSensorId, broadcast, replaying: false))
+                {
+                    // Unlike the load path, this event is raised while the lock is held. A handler
+                    // that reads CurrentNotifications on the same thread re-enters the lock, which
+                    // Monitor allows.
+                    NotificationsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and opens notifications at the broadcast's sensor time, according to its flags.
+        /// Returns true if the list changed; raising NotificationsChanged is left to the caller.
+        /// </summary>
+        /// <param name="broadcastSensorId">Sensor that sent the broadcast.</param>
+        /// <param name="broadcast">Broadcast whose flags are applied.</param>
+        /// <param name="replaying">
+        /// True when the broadcast is applied again on top of freshly loaded history. That history
+        /// may be newer than the broadcast, so transitions it already covers are skipped.
+        /// </param>
+        private bool ApplyBroadcast(string broadcastSensorId, Broadcast broadcast, bool replaying)
+        {
+            // Both callers already hold the lock, and Monitor allows taking it again.
+            lock (_lock)
+            {
                 // Get previously active flags for this sensor
                 var previouslyActive = _activePerSensor.TryGetValue(broadcastSensorId, out var flags)
                     ? (IEnumerable<ActiveFlagNotification>)flags.Values
@@ -181,6 +256,15 @@
                         n.SensorId == broadcastSensorId &&
                         n.Flag == flag &&
                         n.IsActive);
+
+                    // Loaded history can hold a notification that started only after this broadcast.
+                    // The broadcast says nothing about it, so it stays active and tracked.
+                    if (replaying &&
+                        activeNotification != null &&
+                        activeNotification.StartDateTime > broadcast.CurrentSensorDateTime)
+                    {
+                        continue;
+                    }
 
                     if (activeNotification != null)
                     {
@@ -214,6 +298,16 @@
                 // Add new flags as active notifications
                 foreach (var flag in result.NewFlags)
                 {
+                    // A notification for this flag that ended after this broadcast shows that the
+                    // history was read later and already covers the activation.
+                    if (replaying && _notifications.Any(n =>
+                        n.SensorId == broadcastSensorId &&
+                        n.Flag == flag &&
+                        n.EndDateTime > broadcast.CurrentSensorDateTime))
+                    {
+                        continue;
+                    }
+
                     // Id stays 0 because this notification is created locally and was not returned
                     // by the API.
                     var notification = new Notification
@@ -240,13 +334,7 @@
                     _logger.LogDebug("New notification for flag {Flag} on sensor {SensorId}", flag, broadcastSensorId);
                 }
 
-                if (changed)
-                {
-                    // Unlike the load path, this event is raised while the lock is held. A handler
-                    // that reads CurrentNotifications on the same thread re-enters the lock, which
-                    // Monitor allows.
-                    NotificationsChanged?.Invoke(this, EventArgs.Empty);
-                }
+                return changed;
             }
         }
     }
